After the board's win display has been stopped once, PlayAllWinAsync and PlayWinAsync light nothing, because the stop is never lifted. A win display should play whenever one is started with a live token, however often earlier ones were stopped. Starting one should replace whatever win display is still up, with no leftover frames or clips. A stopped, replaced or disposed display must never come back, and cancelling its token must not disturb a newer one. A token already cancelled still shows nothing, and an empty group list should leave the board alone, even when its token is cancelled.

The stop state of the win display is one public boolean, isStopMovie. StopAllMovie sets it to true, and the header comment says outright that nothing in this class sets it back to false. Both win methods read it before they light anything, and so do PlayWin and StopWin. Taken at face value, the first stop is therefore also the last time the board can show a win, unless somebody outside reaches in and clears the field.

The main component does call StopAllMovie on this board, so the situation is ordinary play and not a corner case. Since the field is public, a caller may well be resetting it by hand; that still has to be checked. Either way the class should not depend on it, and as I read the loops, a manual reset opens a second problem.

PlayWinAsync waits 2000 without the token between groups. Suppose a caller stops the display directly, not through the token, and then clears the flag for a new display within those two seconds. The old loop wakes, finds isStopMovie false and its own bTrue still true, and carries on lighting its groups over the new ones. A single boolean cannot tell "the stop was lifted for me" from "the stop was lifted for someone else".

The cancellation callbacks have the mirror image of that fault. Each method registers a callback that calls StopAllMovie unconditionally, and the registration outlives the method. If an earlier display's token is cancelled after a newer display has begun, the callback resets all the frames and sets the flag, which kills the newer display even though its own token is fine.

There is also a handover problem. PlayAllWinAsync ends by relighting every winning frame and leaving the clips running. PlayWinAsync then begins with an empty lastResult, so it turns nothing off before showing its first group. During the first pass the group it means to single out is lit together with all the others.

Simply writing isStopMovie = false at the top of both methods is the tempting answer, and it cures the dead display. But it also creates, inside the class, exactly the revival I describe above: a loop stopped a moment ago would see the flag drop and resume. So the flag alone is not enough; each run needs an identity of its own.

I give the component a counter, winPlayVersion, and let each run remember the value it starts with. BeginWinPlay raises the counter, clears the frames and clips, lifts the flag and registers the cancellation callback. A run may touch the board only while its number is still the latest. StopAllMovie raises the counter too, so a stop retires the current run for good, whatever happens to the flag later. A linked token source per run would do similar work, but it brings an object to own and dispose, while a number is enough here.

Take groups {0, 3, 6} and {1, 4, 7} on a fresh board. PlayWinAsync lights the first group, and StopAllMovie is called. On the next win the present code calls PlayWinAsync again, the while condition sees isStopMovie as true, and the method returns with no frame lit. With the counter, the first run holds 1, the stop moves it to 2, and the second run takes 3 and clears the flag, so 0, 3 and 6 light up. If the first loop is still in its wait, it wakes holding 1, compares that with 3 and leaves.

Now take the handover with the same cells. PlayAllWinAsync finishes with 0, 1, 3, 4, 6 and 7 lit. Today PlayWinAsync lights 0, 3 and 6 on top of that, so all six frames show for the first two seconds. With the new start, everything is cleared first and only 0, 3 and 6 are lit. The clearing is also needed for a replaced loop, because once retired it no longer switches off its own last group.

A token that is already cancelled needs care, because Register then runs the callback on the spot. I keep that behaviour and rely on it: BeginWinPlay does not lift the flag for such a token, the callback finds its number current and calls StopAllMovie, and that raises the counter. The number handed back is then already out of date, so neither method lights anything. Today the same call also ends in StopAllMovie, so callers see no difference.

In PlayAllWinAsync the order after the wait matters. The present code clears the frames and clips first and looks at isStopMovie afterwards. If a newer display had begun during the wait, that clearing would wipe it. So I check the run number before clearing and return if it is stale; a stop has already reset the board by then. I leave the existing isStopMovie check after the clearing, so code that sets the public field directly still gets the first pass cleared and no second pass.

An empty list in PlayWinAsync lights nothing today, and I do not want it to replace a display that PlayAllWinAsync has left running. It therefore returns before a run begins. The consequence is that such a call no longer registers a callback, so cancelling its token stops nothing on its account. I think that is right, as the call never showed anything, and a display started earlier with the same token keeps its own registration.

Disposal should retire the run as well. Dispose goes on to dispose the columns, and a loop in its wait would otherwise wake and address a board that is gone, so Dispose raises the counter too. The counter is never reset, and if components are recycled, which is probable but worth checking, an old loop or callback still cannot match a run on the reused board. PlayWin and StopWin keep their signatures and still do nothing while isStopMovie is true. Two displays running side by side on purpose would no longer work, but since both drive the same frames I doubt anybody wants that.

A test should pin down a stop followed by a new PlayWinAsync that lights its first group, and then the same with the restart inside the old loop's two-second wait, checking that only the new groups ever appear. It should cancel the first token after a second display has begun and see the second continue. It should follow PlayAllWinAsync with PlayWinAsync and find only the first group lit. Last, it should start with a cancelled token and find the board dark, and pass an empty list while a display is up and find it untouched.

@@ -5,7 +5,8 @@
  * aperture. For a spin, Start staggers the columns, SetResult hands each column its three cards
  * and AddDelayTime lengthens chosen columns; each column stop plays a sound and forwards its index
  * through ScrollFinish. PlayAllWinAsync and PlayWinAsync light frames and play cell clips until
- * StopAllMovie sets isStopMovie, which nothing in this class sets back to false.
+ * StopAllMovie is called or a newer win display starts. Each display is a run with its own
+ * version, and only the latest run may touch the board; starting one lifts isStopMovie again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
         private GObject[] playGuang_List;
         public Action<int> ScrollFinish { get; set; }
         /// <summary>
-        /// Once true, PlayWin, StopWin and both win loops do nothing.
+        /// While true, PlayWin and StopWin do nothing and a running win loop ends. Starting a new
+        /// win display sets it back to false.
         /// </summary>
         public bool isStopMovie = false; //是否停止线框动画
+
+        /// <summary>
+        /// Raised whenever a win display starts, is stopped or is disposed. A run whose own number
+        /// differs from this one is over. Never reset.
+        /// </summary>
+        private int winPlayVersion;
 
         private int CardRandomType;
 
@@ -163,18 +171,49 @@
         }
 
         /// <summary>
+        /// Starts a new win run: retires any earlier one, clears what it left lit and lifts the
+        /// stop flag. Cancelling the token stops the display only while this run is the latest.
+        /// With a token that is already cancelled, Register calls back at once, so the returned
+        /// version is out of date from the start.
+        /// </summary>
+        private int BeginWinPlay(CancellationToken cancellationToken)
+        {
+            int version = ++winPlayVersion;
+
+            if (!IsDisposed && !cancellationToken.IsCancellationRequested)
+            {
+                HideAllApertures();
+                StopAllWin();
+                isStopMovie = false;
+            }
+
+            cancellationToken.Register(() =>
+            {
+                if (version == winPlayVersion)
+                    StopAllMovie();
+            });
+
+            return version;
+        }
+
+        /// <summary>
+        /// False once the run has been stopped, replaced by a newer one or disposed.
+        /// </summary>
+        private bool IsCurrentWinPlay(int version)
+        {
+            return !IsDisposed && version == winPlayVersion;
+        }
+
+        /// <summary>
         /// Shows all winning cells for 2 seconds, clears them, then relights the frames and
-        /// restarts the clips and leaves them running. Cancellation calls StopAllMovie, which sets
-        /// isStopMovie and skips the second pass.
+        /// restarts the clips and leaves them running. Replaces any earlier win display; being
+        /// stopped or replaced during the wait skips the second pass.
         /// </summary>
         public async ETTask PlayAllWinAsync(List<int> info,CancellationToken cancellationToken)
         {
-            cancellationToken.Register(()=>
-            {
-                StopAllMovie();
-            });
-            
-            if (!isStopMovie)
+            int version = BeginWinPlay(cancellationToken);
+            
+            if (IsCurrentWinPlay(version))
             {
                 foreach (var index in info)
                 {
@@ -185,11 +224,15 @@
                 
                 // This wait takes the token, so cancelling ends it early.
                 await SlotsHelper.Wait(2000, cancellationToken);
+
+                // A newer run may own the board by now, so check before clearing it.
+                if (!IsCurrentWinPlay(version))
+                    return;
                 HideAllApertures();
                 StopAllWin();
             }
             
-            if (isStopMovie)
+            if (isStopMovie || !IsCurrentWinPlay(version))
                 return;
             
             foreach (var index in info)
@@ -205,23 +248,21 @@
         
         /// <summary>
         /// Cycles through the win groups, each shown for 2 seconds after the previous group's
-        /// frames and clips are turned off, and repeats until cancelled or isStopMovie is set. An
-        /// empty list returns at once.
+        /// frames and clips are turned off, and repeats until cancelled, stopped or replaced by a
+        /// newer win display. An empty list returns at once and leaves the board as it is.
         /// </summary>
         public async ETTask PlayWinAsync(List<List<int>> info,CancellationToken cancellationToken)
         {
-            bool bTrue = true;
+            if (info.Count == 0)
+                return;
+
+            int version = BeginWinPlay(cancellationToken);
             List<int> lastResult = new List<int>();
-            cancellationToken.Register(() =>
-            {
-                StopAllMovie();
-                bTrue = false;
-            });
-            while (bTrue && !isStopMovie && info.Count > 0)
+            while (IsCurrentWinPlay(version) && !isStopMovie && info.Count > 0)
             {
                 foreach (var itemCards in info)
                 {
-                    if (isStopMovie || !bTrue)
+                    if (isStopMovie || !IsCurrentWinPlay(version))
                         break;
                     
                     foreach (var index in lastResult)
@@ -239,8 +280,9 @@
                     }
                
                    
-                    // No token here, so after cancellation the loop exits only when the current
-                    // 2-second wait ends, though StopAllMovie has already reset the display.
+                    // No token here, so a stopped or replaced run exits only when its current
+                    // 2-second wait ends; its version is out of date by then, so it touches
+                    // nothing on the way out.
                     await SlotsHelper.Wait(2000);
                 }
             }
@@ -278,12 +320,14 @@
         }
 
         /// <summary>
-        /// Sets the flag before the disposal check, so a cancellation callback after disposal still
-        /// stops the win loops; then resets all 15 frames and every cell's clip.
+        /// Sets the flag and retires the current win run before the disposal check, so a loop still
+        /// in its wait cannot resume even if a later display lifts the flag; then resets all 15
+        /// frames and every cell's clip.
         /// </summary>
         public void StopAllMovie()
         {
             isStopMovie = true;
+            winPlayVersion++;
             
             if (IsDisposed)
                 return;
@@ -440,6 +484,8 @@
             
             base.Dispose();
             ScrollFinish = null;
+            // Retires a win run that is still waiting, along with its cancellation callback.
+            winPlayVersion++;
 
             foreach (var scrollColumn in slotsScrollColumns)
             {
